The static members of the effect cache binding (the lodLevel, HighLodLevel and MidLodLevel setters and the four LOD cost count functions) always read their arguments from stack index 1. They are reachable through the same method table as the instance members, so Lua code naturally calls them with colon syntax on the manager. That shifts every argument by one. A setter then stores 0, and a cost-count setter writes a value into the wrong level/type slot without any error. These functions should give the same result whether they are called as plain functions or through a manager handle.

The binding has two families of callbacks. Instance members such as get_maxFxCount, set_maxFxCount, RequestFx and GiveBack resolve the manager with Funcs.GetObj(L, 1) and read their own arguments from index 2 onward. Static members do not resolve any object. set_lodLevel, set_HighLodLevel and set_MidLodLevel read the new value with lua_tointeger(L, 1). The four LOD cost functions read level from 1, type from 2 and, for the setters, count from 3.

Register puts all of them into one method table, publishes it as mtFxCacheMan, and makes it the __index of mtpFxCacheMan. Anything that reaches the manager through that metatable sees the static functions side by side with the instance ones. A script author holding the manager from get_Instance has no reason to treat GetMaxLodCostLevelCount differently from RequestFx, and will write mgr:GetMaxLodCostLevelCount(2, 1). With colon syntax Lua passes the manager first, so the userdata lands at index 1 and every real argument moves up one slot.

The present code does not notice the shift, and lua_tointeger turns the userdata into 0. An existing comment inside set_lodLevel already admits this: a leading object converts to 0. The results are silent and wrong. mgr:GetMaxLodCostLevelCount(2, 1) calls FxCacheMan.GetMaxLodCostLevelCount(0, 2). mgr:set_lodLevel(3) sets lodLevel to 0. The worst case is mgr:SetMaxLodCostLevelCount(2, 1, 5). It runs FxCacheMan.SetMaxLodCostLevelCount(0, 2, 1), which writes the count 1 into the level 0, type 2 slot and drops the 5. Nothing raises an error, so the corrupted limits only show up later as odd effect culling.

I want each static member to find its first real argument wherever it is. If index 1 holds a userdata, the call came with a self in front and the arguments start at 2. Otherwise they start at 1, as they do today. I will put this in one small private helper that returns the base index, and each affected callback will read base, base + 1 and base + 2 in place of the fixed 1, 2 and 3.

For detection I use LuaDLL.lua_touserdata(L, 1) compared against IntPtr.Zero. The file already calls lua_touserdata at index 1 in get_isnil, which shows that wrapped objects arrive as userdata. No static member here takes a userdata as a real argument: all of them expect plain integers. So a userdata at index 1 can only be a self, and the check is unambiguous.

I considered resolving the object with Funcs.GetObj(L, 1) as FxCacheMan and shifting only when that succeeds. That misses a real case: a handle whose manager has gone away. GetObj would return null there, the helper would fall back to index 1, and the setter would again store 0 from the userdata. The static members never need the object itself, so whether it still resolves does not matter. Its presence as userdata is the signal I need.

I also looked at counting the arguments and shifting when there is one more than expected. That works less well. The setters already tolerate a missing value, which becomes 0, so a count-based rule would have to guess between "self plus nothing" and "value only". It would also need a stack-size call the file does not use anywhere. Checking the type at index 1 answers the question directly.

A third option is to make the static members demand a self the way the instance members do. That would break every existing plain call such as FxCacheMan.GetMaxLodCostLevelCount(2, 1) coming through the class table. Callers that pass plain arguments today must keep getting exactly what they get now, so that option is out.

The getters get_lodLevel, get_HighLodLevel, get_MidLodLevel and get_LodIndex ignore the stack completely, so they already behave the same in both call styles and need no change. The instance members keep their fixed index 2, which is correct for them. RequestFx, GiveBack, RemoveFx, get_isnil, Register and SetMtLink do not change. ECGameInst calls Register and SetMtLink exactly as before, and the set of names in the method table is unchanged.

Several comments become false and have to be rewritten. The header says static members start their arguments at index 1. The summary above get_lodLevel says these accessors take no object. The comment inside set_lodLevel describes the conversion to 0. The doc comments on GetMaxLodCostLevelCount and SetMaxLodCostLevelCount name fixed indices 1, 2 and 3. Each will describe the first real argument and say what happens when a self comes first. I will keep the existing example values (2, 1) in the getter's doc so the colon form can be shown next to them.

Here are the values under the new helper. A plain call GetMaxLodCostLevelCount(2, 1) has the number 2 at index 1, lua_touserdata returns IntPtr.Zero, the base is 1, and the call is FxCacheMan.GetMaxLodCostLevelCount(2, 1), as today. The colon call mgr:GetMaxLodCostLevelCount(2, 1) has the userdata at index 1, the base is 2, and it makes the same call (2, 1) where it used to make (0, 2). mgr:SetMaxLodCostLevelCount(2, 1, 5) now stores 5 for level 2, type 1, where it used to store 1 for level 0, type 2. mgr:set_lodLevel(3) sets lodLevel to 3 where it used to set 0.

Some edge cases stay as they are, on purpose. A colon call whose value is missing, such as mgr:set_lodLevel(), reads none at index 2 and stores 0, just like a plain call with no argument does today. A colon call on a Lua table rather than a userdata, for example on a class table, finds no userdata at index 1 and keeps base 1. It therefore behaves exactly as now. Handling tables as self would mean guessing which tables are selves, and every integer argument here could also come in as a table by mistake, so I leave that alone. Non-numeric values still convert to 0 through lua_tointeger, and that is outside this change.

A test should pin down the equivalence. For each of the seven affected functions, a plain call and a colon call on the manager must give identical results or identical stored state. A set followed by a get through the other style should round-trip: set with mgr:SetCurLodCostLevelCount(2, 1, 7), read with GetCurLodCostLevelCount(2, 1), expect 7. The test should also check that a plain numeric first argument is never taken for a self, that a handle to a released manager still shifts the arguments, and that slot (0, 2) is not touched by colon-style calls.

The change touches the file header, a new helper with its doc placed just before the static accessors, the three static setters, and the block of four LOD cost functions with their comments. Every edit serves the single goal of reading static arguments from the right slot.

@@ -2,7 +2,8 @@
  * Exposes the effect cache manager to Lua as static callbacks, each of which reads its arguments
  * from the Lua stack, forwards to FxCacheMan, pushes any result and returns how many values it
  * pushed. Instance members expect the wrapped manager at stack index 1 and raise a Lua error when
- * it does not resolve, while static members start their arguments at index 1. Register builds the
+ * it does not resolve, while static members start their arguments at index 1, or at index 2 when
+ * a userdata such as the wrapped manager comes first as self through colon syntax. Register builds the
  * method table and publishes it as the globals mtFxCacheMan and mtpFxCacheMan. SetMtLink must run
  * after Register, and after mtpMonoBehaviour exists, to chain lookups to the MonoBehaviour table
  * and create the FxCacheMan global. Effects handed out by RequestFx come back through GiveBack or
@@ -135,8 +136,27 @@
         }
 
         /// <summary>
+        /// Static members sit in the same method table as the instance members, so Lua may call
+        /// them as plain functions or with colon syntax on a wrapped manager. Returns the stack
+        /// index of the first real argument: 2 when index 1 holds a userdata standing for self,
+        /// otherwise 1.
+        /// </summary>
+        private static int GetStaticArgBase(IntPtr L)
+        {
+			// No static member takes a userdata as a real argument, so any userdata at index 1
+			// is a self. It is not resolved: a handle whose manager is gone still shifts the
+			// arguments instead of being read as the value 0.
+			if (LuaDLL.lua_touserdata(L, 1) == IntPtr.Zero)
+			{
+				return 1;
+			}
+			return 2;
+        }
+
+        /// <summary>
         /// lodLevel, HighLodLevel, MidLodLevel and LodIndex are static on FxCacheMan, so these
-        /// accessors take no object and the getters ignore their arguments.
+        /// accessors need no object; the getters ignore their arguments and the setters skip a
+        /// leading self before reading the new value.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_lodLevel(IntPtr L)
@@ -148,10 +168,11 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_lodLevel(IntPtr L)
         {
-			// With no object on the stack the new value sits at index 1, not 2 as in the instance
-			// setters; if a caller passes an object first, index 1 holds that object and converts
-			// to 0.
-			FxCacheMan.lodLevel = LuaDLL.lua_tointeger(L, 1);
+			// Called as a plain function the new value sits at index 1; called with colon syntax
+			// through a wrapped manager it follows self at index 2. Either way it is read from
+			// the first real argument.
+			int _base = GetStaticArgBase(L);
+			FxCacheMan.lodLevel = LuaDLL.lua_tointeger(L, _base);
 			return 0;
         }
 
@@ -165,7 +186,8 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_HighLodLevel(IntPtr L)
         {
-			FxCacheMan.HighLodLevel = LuaDLL.lua_tointeger(L, 1);
+			int _base = GetStaticArgBase(L);
+			FxCacheMan.HighLodLevel = LuaDLL.lua_tointeger(L, _base);
 			return 0;
         }
 
@@ -179,7 +201,8 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_MidLodLevel(IntPtr L)
         {
-			FxCacheMan.MidLodLevel = LuaDLL.lua_tointeger(L, 1);
+			int _base = GetStaticArgBase(L);
+			FxCacheMan.MidLodLevel = LuaDLL.lua_tointeger(L, _base);
 			return 0;
         }
 
@@ -195,27 +218,31 @@
 
 		
 		/// <summary>
-		/// Level is read from index 1 and type from index 2; for example a Lua call with (2, 1)
-		/// pushes FxCacheMan.GetMaxLodCostLevelCount(2, 1) as an integer.
+		/// Level is read from the first real argument and type from the one after it; for example
+		/// a Lua call with (2, 1), or with colon syntax on a wrapped manager as mgr:(2, 1), pushes
+		/// FxCacheMan.GetMaxLodCostLevelCount(2, 1) as an integer.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int GetMaxLodCostLevelCount(IntPtr L)
 		{
-			int _level = LuaDLL.lua_tointeger(L, 1);
-			int _type = LuaDLL.lua_tointeger(L, 2);
+			int _base = GetStaticArgBase(L);
+			int _level = LuaDLL.lua_tointeger(L, _base);
+			int _type = LuaDLL.lua_tointeger(L, _base + 1);
 			int LuaReturn = FxCacheMan.GetMaxLodCostLevelCount(_level, _type);
 			LuaDLL.lua_pushinteger(L, LuaReturn);
 			return 1;
 		}
 		/// <summary>
-		/// Stores the count from index 3 for the level and type pair and pushes nothing.
+		/// Stores the count from the third real argument for the level and type pair and pushes
+		/// nothing; a leading self is skipped, so (2, 1, 5) and mgr:(2, 1, 5) store the same.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int SetMaxLodCostLevelCount(IntPtr L)
 		{
-			int _level = LuaDLL.lua_tointeger(L, 1);
-			int _type = LuaDLL.lua_tointeger(L, 2);
-			int _count = LuaDLL.lua_tointeger(L, 3);
+			int _base = GetStaticArgBase(L);
+			int _level = LuaDLL.lua_tointeger(L, _base);
+			int _type = LuaDLL.lua_tointeger(L, _base + 1);
+			int _count = LuaDLL.lua_tointeger(L, _base + 2);
 			FxCacheMan.SetMaxLodCostLevelCount(_level, _type, _count);
 			return 0;
 		}
@@ -225,18 +252,23 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int GetCurLodCostLevelCount(IntPtr L)
 		{
-			int _level = LuaDLL.lua_tointeger(L, 1);
-			int _type = LuaDLL.lua_tointeger(L, 2);
+			int _base = GetStaticArgBase(L);
+			int _level = LuaDLL.lua_tointeger(L, _base);
+			int _type = LuaDLL.lua_tointeger(L, _base + 1);
 			int LuaReturn = FxCacheMan.GetCurLodCostLevelCount(_level, _type);
 			LuaDLL.lua_pushinteger(L, LuaReturn);
 			return 1;
 		}
+		/// <summary>
+		/// Same argument layout as the maximum setter, but stores the current count for the pair.
+		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int SetCurLodCostLevelCount(IntPtr L)
 		{
-			int _level = LuaDLL.lua_tointeger(L, 1);
-			int _type = LuaDLL.lua_tointeger(L, 2);
-			int _count = LuaDLL.lua_tointeger(L, 3);
+			int _base = GetStaticArgBase(L);
+			int _level = LuaDLL.lua_tointeger(L, _base);
+			int _type = LuaDLL.lua_tointeger(L, _base + 1);
+			int _count = LuaDLL.lua_tointeger(L, _base + 2);
 			FxCacheMan.SetCurLodCostLevelCount(_level, _type, _count);
 			return 0;
 		}
